A processing step event carries a step value, a maximum and two texts, but only the main step has a position. The second text names a detail whose advance cannot be reported, so during a long main step the numbers stand still. Every listener must also work out a percentage itself, including when the maximum is zero.

Let an event optionally report how far its detail has got, and give listeners ready percentages from 0 to 100, overall and for the detail. They must also be able to tell when either scale is unusable. Existing events and the values read from them must stay unchanged.

The event arguments for a processing step hold four things given at construction: StepValue, MaxValue, StepText and StepText2, plus a Cancel flag that a handler can set. The class stores the two integers and hands them back untouched. Nothing relates one to the other, so the class that owns both halves of the progress never says what the progress is.

The asymmetry between the two texts is the real gap. The first text goes with a value and a maximum, while the second has no numbers at all. If an operation has eight main steps and the fourth walks through ten pages, the producer can change StepText2 for each page, but StepValue and MaxValue stay the same throughout. A progress bar fed from those two would sit still during exactly the part that takes the time.

The consumer side suffers too. The CRM synchronisation handler builds its message from StepText, StepValue and StepText2, so it shows a bare step number without the maximum. Any listener that wants a percentage has to divide by itself, and has to remember that the maximum may be zero. That arithmetic belongs beside the two fields it depends on.

I therefore give the second text its own value and maximum, StepValue2 and MaxValue2, through one longer constructor. The existing four-argument constructor chains to it with zero for both, and the three-argument one keeps chaining to the four-argument one with a maximum of 100. Existing signatures and parameter names stay as they are, so present calls bind as before and produce the same StepValue, MaxValue and texts.

The alternative the code suggests is to leave the class alone and let producers inflate the main scale, for instance 80 units instead of 8 when every step has ten pages. That only works when the number of pages is known up front and equal for all steps, and it changes what StepValue means to a handler that prints it. Keeping the detail separate lets each main step have a detail scale of its own length and leaves the printed number alone.

Combining the two levels requires deciding what StepValue counts. I define it as the number of main steps already finished, with the detail describing the step under way. Then the end of a detail coincides with the start of the next step, and the overall figure neither jumps nor falls back at the boundary. I write that into the documentation of the properties and the new constructor, because a producer supplying a detail has to follow it.

Take a StepValue of 3 on a MaxValue of 8, with a detail at 5 of 10. Today only the 3 and the 8 are available, and the detail can at best be spelled out in StepText2. With the new members Percent works on 3 times 10 plus 5, that is 35 out of 80, or 43.75, and returns 43. DetailPercent returns 50. Without a detail, the same main step gives 37.5, returned as 37.

When the detail reaches 10 of 10, the overall position becomes 40 out of 80 and Percent returns 50. The following event, with a StepValue of 4 on 8 and no detail or one at zero, also returns 50. This continuity is why I clamp the detail between zero and its own maximum before combining: a detail reported as 12 of 10 would otherwise intrude on the next main step, and a later event would then appear to move backwards.

The main value needs bounds as well, since the constructors accept any integers and I do not want them to start throwing or altering what they store. The clamping happens only in the computed percentages. A StepValue of 10 on 8 still reads back as 10, while Percent gives 100, and a negative value gives 0. A progress control fed from Percent therefore stays within its range whatever the producer sends.

A maximum of zero or less is a separate matter, because zero percent could mean either not started or unknown. Percent returns 0 there instead of dividing, and IsIndeterminate is true, so a listener can show an unmeasured activity if it prefers. HasDetailProgress plays the corresponding role for the second level. It depends on MaxValue2 rather than StepValue2, so a detail that has just begun at zero is still recognised as a detail.

The arithmetic deserves some care. Multiplying by 100 in plain integers overflows from about 21.5 million units, and multiplying two maxima overflows far sooner. Floating point avoids that but can land just under a whole number: 0.29 times 100 gives slightly less than 29 and would truncate to 28. Decimal holds the products of two integers exactly, so 29 of 100 yields 29, and the cost is negligible for something read once per progress event.

I truncate rather than round so that 100 is reserved for work that is really finished. With 999 of 1000, rounding would announce completion one unit early, whereas truncation gives 99. The shared helper returns 100 only when the finished amount reaches the total, and both percentages use it so that the two levels follow the same rule.

One point still has to be checked among the producers: some probably send the number of the current step, counting from one, rather than the number finished. Their StepValue is untouched and nothing they do today changes, but Percent would run one step ahead for them, and adding a detail on the last step would already show 100. Such a producer should pass the finished count when it starts to report a detail. Nothing forces existing handlers to adopt the new members either.

Tests should pin both older constructors first: the same four values, no detail progress, and a percentage based on the main step alone. Then come 3 of 8 with details at 0, 5 and 10 of 10, expecting 37, 43 and 50, and the detail at 12 of 10, still expecting 50. Zero and negative maxima, values outside the scale, 29 of 100, and both maxima set to the largest integer complete the set. Cancel should be confirmed to begin false and remain settable, since it shares the object with all of this.

@@ -8,27 +8,54 @@
         private string fStepText, fStepText2;
         private int fMaxValue;
         private int fStepValue;
+        private int fStepValue2;
+        private int fMaxValue2;
         private bool fCancel = false;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessingStepEventArgs" /> class on a scale of 100,
+        /// without detail progress.
+        /// </summary>
         public ProcessingStepEventArgs(int StepValue, string StepText1, string StepText2) : this(StepValue, 100, StepText1, StepText2)
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref= "ProcessingStepEventArgs" /> class.</summary>
-        public ProcessingStepEventArgs(int StepValue, int MaxValue, string StepText1, string StepText2)
+        public ProcessingStepEventArgs(int StepValue, int MaxValue, string StepText1, string StepText2) : this(StepValue, MaxValue, StepText1, StepText2, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessingStepEventArgs" /> class
+        /// with the progress of the detail described by the second text.
+        /// </summary>
+        /// <param name="StepValue">Number of main steps already finished.</param>
+        /// <param name="MaxValue">Total number of main steps.</param>
+        /// <param name="StepText1">Text of the main step.</param>
+        /// <param name="StepText2">Text of the detail.</param>
+        /// <param name="StepValue2">Progress inside the main step under way.</param>
+        /// <param name="MaxValue2">Scale of StepValue2, 0 when the detail is not measured.</param>
+        public ProcessingStepEventArgs(int StepValue, int MaxValue, string StepText1, string StepText2, int StepValue2, int MaxValue2)
         {
             this.fStepValue = StepValue;
             this.fMaxValue = MaxValue;
             this.fStepText = StepText1;
             this.fStepText2 = StepText2;
-        }
-
-
+            this.fStepValue2 = StepValue2;
+            this.fMaxValue2 = MaxValue2;
+        }
+
+
+        /// <summary>
+        /// Gets the main step value as it was given. For the percentages it counts the main steps
+        /// already finished, the detail being part of the next one.
+        /// </summary>
         public int StepValue
         {
             get { return this.fStepValue; }
         }
 
+        /// <summary>Gets the scale of <see cref="StepValue" />, as it was given.</summary>
         public int MaxValue
         {
             get { return this.fMaxValue; }
@@ -40,9 +67,55 @@
             get { return this.fStepText; }
         }
 
+        /// <summary>Gets the text of the detail inside the main step.</summary>
         public string StepText2
         {
             get { return this.fStepText2; }
+        }
+
+        /// <summary>Gets the progress of the detail, as it was given.</summary>
+        public int StepValue2
+        {
+            get { return this.fStepValue2; }
+        }
+
+        /// <summary>Gets the scale of <see cref="StepValue2" />, 0 when the detail is not measured.</summary>
+        public int MaxValue2
+        {
+            get { return this.fMaxValue2; }
+        }
+
+        /// <summary>Gets a value indicating whether the main step has no usable scale.</summary>
+        public bool IsIndeterminate
+        {
+            get { return this.fMaxValue <= 0; }
+        }
+
+        /// <summary>Gets a value indicating whether the detail has a progress of its own.</summary>
+        public bool HasDetailProgress
+        {
+            get { return this.fMaxValue2 > 0; }
+        }
+
+        /// <summary>Gets the overall progress from 0 to 100, detail included; 0 when indeterminate.</summary>
+        public int Percent
+        {
+            get
+            {
+                if (!this.HasDetailProgress)
+                    return ToPercent(this.fStepValue, this.fMaxValue);
+
+                // A detail outside its scale must not spill over into the neighbouring main steps
+                int iDetail = Math.Max(0, Math.Min(this.fStepValue2, this.fMaxValue2));
+                decimal dDone = (decimal)this.fStepValue * this.fMaxValue2 + iDetail;
+                return ToPercent(dDone, (decimal)this.fMaxValue * this.fMaxValue2);
+            }
+        }
+
+        /// <summary>Gets the progress of the detail alone from 0 to 100; 0 when it is not measured.</summary>
+        public int DetailPercent
+        {
+            get { return ToPercent(this.fStepValue2, this.fMaxValue2); }
         }
 
         /// <summary>Gets or sets a value indicating whether to [cancel].</summary>
@@ -50,6 +123,16 @@
         {
             get { return this.fCancel; }
             set { this.fCancel = value; }
+        }
+
+        /// <summary>Converts to a percentage, rounded down so that 100 always means finished.</summary>
+        private static int ToPercent(decimal p_Done, decimal p_Total)
+        {
+            if (p_Total <= 0 || p_Done <= 0)
+                return 0;
+            if (p_Done >= p_Total)
+                return 100;
+            return (int)(100 * p_Done / p_Total);
         }
     }
     #endregion
